The raw TKE response string on a CallTkeTaskV2 result is kept only when the model has completeness enabled. Otherwise the result's tkeResponse is always empty, even though the raw string has already been read. A caller that wants the raw payload for diagnostics or replay, without turning completeness on, has no way to ask for it. The task should be constructible so that it always keeps the raw response string. Tasks built the existing way should behave exactly as today, so current callers are unaffected.

Today runTask defers to subscription, moves to the processing scheduler, calls TKE, extracts a tuple of raw response string and TkeResponseData, and hands the tuple to createTkeResult. In createTkeResult the builder sets tkeResponse with `callTkeModel.enableCompleteness() ? java.util.Optional.ofNullable((string) tkeResultTuple._1) : java.util.Optional.empty()`. The raw string is in hand in both branches. Whether it is kept depends only on a per-request completeness flag, which does something else entirely. A caller who wants the raw payload but not completeness has to switch on an unrelated behaviour, or lose the payload.

I make retention a property of the task instance rather than of the model. CallTkeModel lives elsewhere and other code probably builds it, so adding a flag there would reach far beyond this class. The task is already built with its clients in a factory method, so a construction-time option fits. The existing two-argument constructor stays and chains to a new three-argument one with `false`. The factory that creates the task with the two-argument form keeps compiling and gets the same behaviour as now. The new constructor stores the value in a readonly field `retainRawTkeResponse`, and a small public getter exposes it for wiring and tests.

The decision moves into a private helper, `keepRawTkeResponse(callTkeModel)`, which returns `callTkeModel.enableCompleteness() || retainRawTkeResponse`. The builder line changes only in its condition. The `Optional.ofNullable` wrapping and the `Optional.empty()` fallback stay as they are. I considered a per-call overload of runTask that takes the flag. The untyped runTask(object) entry point, and probably the Task interface, only pass the model, so such a flag would never arrive through the generic path. A constructor option reaches every path.

Two inputs show the effect. A model with enableCompleteness() false and a raw string of "{...}" gives tkeResponse = Optional.empty() today. Under a task built with the two-argument constructor it still gives Optional.empty(). Under a task built with retainRawTkeResponse true it gives Optional.of("{...}"). A model with enableCompleteness() true gives Optional.of("{...}") in every case, as now. If the raw string is null, ofNullable still yields an empty Optional whichever way the decision goes.

Nothing else in the result depends on this. rawTkeResponseData, violationV2Info, mefData, ueData and the graph-info map keep their current conditions. The comment above the builder says the raw string is kept "only when completeness is enabled". That would become false, so I reword it to mention the construction option. The header comment of the class gets one sentence on the same point. The null check on the transaction context and the order of the reactive steps are untouched.

A test should pin down three cases. With the two-argument constructor and completeness off, tkeResponse is empty. With the option on and completeness off, tkeResponse holds the raw string. With completeness on, the raw string is kept whatever the option. A fourth check can confirm that a null raw string under the option gives an empty Optional rather than a failure. The getter should report the value passed to the constructor and false for the two-argument form.

Besides the new constructor, field and getter, only the condition and its documentation change. The shape of CallTkeTaskResult, the scheduler, and the stream errors stay the same, so downstream consumers of the result need no changes.

@@ -3,7 +3,8 @@
  * subscription the model moves to the processing scheduler, then goes through callTke and
  * extractTkeResponse. extractTkeResponse yields a tuple of raw response string and
  * TkeResponseData. createTkeResult reads it as callKe's counterpart does, adding violation V2 info
- * and UE data built from the violation response.
+ * and UE data built from the violation response. A task can be constructed to keep the raw
+ * response string even when the model does not enable completeness.
  */
 using System.ComponentModel;
 using com.intuit.lorlaro.client.tke;
@@ -19,8 +20,22 @@
 	{
 		private static readonly Logger log = LoggerFactory.getLogger(typeof(CallTkeTaskV2));
 
-		public CallTkeTaskV2(TkeOrchestrationClient orchestrationClient, TkeServiceBusClient tkeServiceBusClient) : base(orchestrationClient, tkeServiceBusClient)
+		// When true, the raw TKE response string is kept on every result, not only when the model
+		// enables completeness.
+		private readonly bool retainRawTkeResponse;
+
+		public CallTkeTaskV2(TkeOrchestrationClient orchestrationClient, TkeServiceBusClient tkeServiceBusClient) : this(orchestrationClient, tkeServiceBusClient, false)
 		{
+		}
+
+		public CallTkeTaskV2(TkeOrchestrationClient orchestrationClient, TkeServiceBusClient tkeServiceBusClient, bool retainRawTkeResponse) : base(orchestrationClient, tkeServiceBusClient)
+		{
+			this.retainRawTkeResponse = retainRawTkeResponse;
+		}
+
+		public virtual bool isRetainRawTkeResponse()
+		{
+			return retainRawTkeResponse;
 		}
 
 		public virtual reactor.core.publisher.Mono runTask(CallTkeModel callTkeModel)
@@ -49,10 +64,18 @@
 		{
 
 			TopicCompletenessInfo topicCompletenessInfo = getTopicCompletenessInfo((TkeResponseData) tkeResultTuple._2, callTkeModel);
-			// As with KE, the raw string is kept only when completeness is enabled, and graph info
-			// only when requested; otherwise it is an empty map.
-			ImmutableCallTkeTaskResult tkeTaskResult = ImmutableCallTkeTaskResult.builder().topicCompletenessInfo(topicCompletenessInfo).completenessInfo(getCompletenessInfo(topicCompletenessInfo, (TkeResponseData) tkeResultTuple._2, callTkeModel, transactionContext)).violationV2Info(getViolationV2Info((TkeResponseData) tkeResultTuple._2)).mefData(((TkeResponseData) tkeResultTuple._2).getMefData()).ueData(createAssetsFromViolationResponse((TkeResponseData) tkeResultTuple._2, callTkeModel)).tkeResponse(callTkeModel.enableCompleteness() ? java.util.Optional.ofNullable((string) tkeResultTuple._1) : java.util.Optional.empty()).rawTkeResponseData((TkeResponseData) tkeResultTuple._2).tkeCompletenessGraphInfoResponse(callTkeModel.getCompletenessGraphInfo() ? getTkeCompletenessGraphInfo((TkeResponseData) tkeResultTuple._2) : java.util.Collections.emptyMap()).build();
+			// As with KE, the raw string is kept when completeness is enabled (or when this task was
+			// built to always retain it), and graph info only when requested; otherwise it is an
+			// empty map.
+			ImmutableCallTkeTaskResult tkeTaskResult = ImmutableCallTkeTaskResult.builder().topicCompletenessInfo(topicCompletenessInfo).completenessInfo(getCompletenessInfo(topicCompletenessInfo, (TkeResponseData) tkeResultTuple._2, callTkeModel, transactionContext)).violationV2Info(getViolationV2Info((TkeResponseData) tkeResultTuple._2)).mefData(((TkeResponseData) tkeResultTuple._2).getMefData()).ueData(createAssetsFromViolationResponse((TkeResponseData) tkeResultTuple._2, callTkeModel)).tkeResponse(keepRawTkeResponse(callTkeModel) ? java.util.Optional.ofNullable((string) tkeResultTuple._1) : java.util.Optional.empty()).rawTkeResponseData((TkeResponseData) tkeResultTuple._2).tkeCompletenessGraphInfoResponse(callTkeModel.getCompletenessGraphInfo() ? getTkeCompletenessGraphInfo((TkeResponseData) tkeResultTuple._2) : java.util.Collections.emptyMap()).build();
 			return tkeTaskResult;
+		}
+
+		private bool keepRawTkeResponse(CallTkeModel callTkeModel)
+		{
+			// The model's completeness flag still keeps the raw string; the task option only adds
+			// retention for requests that do not enable completeness.
+			return callTkeModel.enableCompleteness() || retainRawTkeResponse;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual reactor.core.publisher.Mono runTask(object obj)
